A good added to the normal shop at runtime only leads its category while it ties with everything else. As soon as another good is new or buyable and it is not, it drops down the list, so a featured offer can end up buried. Let game code keep a chosen dynamic good ahead of the ordinary goods of its category, and release it again later. ALL_CATEGORIES goods still come first. Listeners should hear when the setting really changes, asking for a good that was never added should be logged and ignored, and removing a good should forget the setting.

The sorted list gives static goods the orders 1, 2, 3 and so on, and dynamic goods -1, -2 and so on. That looks as if a dynamic good always leads its category, but the order is only the last tiebreak. Before it come the ALL_CATEGORIES rule, then new before old, then buyable before unbuyable, then the room rule. A negative order therefore helps only when every earlier rule ties, which is not something the code adding the good controls.

Take a dynamic good with order -1 that is neither new nor buyable, against a static good with order 3 that is not new but is buyable, both outside CHEST_CATEGORY. The ALL_CATEGORIES check ties, the new check ties, and the buyable check differs, so the comparer returns 1 with the dynamic good as good1 and the static good comes first. The orders are never consulted. For an offer that somebody wants to feature, that is the wrong place, because being unaffordable right now is exactly when the player should still see it.

The one existing way to force a good upward is to give it ALL_CATEGORIES. That says something different, though: the category is a property of the good itself, and changing it just to influence sorting mixes up where a good belongs with how prominent it should be. I want prominence to be a separate fact that the shop holds about a dynamic good, leaving the good's own category untouched.

I keep that fact in a second private list next to _dynamicGoods. A set would be the obvious container, but it depends on hash codes as well as equality, and I don't want to assume every IShopGoodEntity keeps the two consistent. A list uses the same equality that the dynamic list already relies on, and only a handful of goods should ever be pinned, so the linear lookup should not matter. Each wrapped pair then carries an IsPinned flag, filled in where dynamic goods are wrapped. Static goods never set it, so it stays false for them, and the comparer can remain static because it reads everything from the pair.

The new check sits directly after the ALL_CATEGORIES check and before the CHEST_CATEGORY condition. Being ahead of the condition matters: the new and buyable rules are skipped when good1 is a chest, and a pin inside that block would be skipped along with them. Being after the ALL_CATEGORIES check preserves the promise that those goods go to the top whatever else holds. With the earlier pair, once the dynamic good is pinned the flags differ and the comparer returns -1 before it looks at buyability, and 1 if the arguments are swapped.

When both goods are pinned, or neither is, the flags are equal and comparison falls through to the rules that exist today. Two pinned goods with orders -1 and -2 that tie on everything else are still settled by the subtraction, which puts -2 first. A pinned good against an ALL_CATEGORIES good still loses, since that earlier check has already returned. If nothing is ever pinned, every flag is false and each comparison gives the result it gives now.

For callers I add SetDynamicShopGoodPinned, which takes the good and the wanted state. An extra argument on AddDynamicShopGood would also work at the moment of adding, but it could not release a good later, and a changed signature can break code that passes the method as a delegate. The cost is that adding and then pinning raises the event twice. That seems acceptable, since it is an extra rebuild of a list and not a wrong result.

The method follows the habits of its neighbours. A good that is not in the dynamic list is logged as an error and ignored, so the pinned list never holds something the shop does not offer. If the good is already in the requested state, it returns quietly, because raising the event would make listeners rebuild an identical list. On a real change it raises DynamicGoodsChanged, which ShopDialog subscribes to, so an open dialog should probably pick up the new order without further work.

Removal has to drop the pin too. Otherwise a good that is removed and added again later would come back pinned without anyone asking for it, and the list would keep a reference to a good that is gone. Removing an unpinned good from the second list does nothing, so no check is needed there. It happens before the event is raised, so listeners never see a stale pin.

Tests should pin down the unbuyable dynamic good against a buyable static one, before pinning, while pinned, and after release. They should also cover a chest category, an ALL_CATEGORIES good staying above a pinned one, and two pinned goods. On the event side, I would check one call for a real change, none for a repeated request or an unknown good, and that a good removed and added again starts out unpinned.

@@ -4,7 +4,8 @@
  * display. GetSortedGoodsFromCategory wraps each visible good with a sort order: static goods get
  * 1, 2, 3… in data order and dynamic goods get -1, -2, …, then sorts with a comparer whose last
  * tiebreak is that order. Adding or removing a dynamic good updates ShopManager.NewGoods and then
- * raises the static DynamicGoodsChanged event, so listeners can rebuild their lists.
+ * raises the static DynamicGoodsChanged event, so listeners can rebuild their lists. A dynamic good
+ * can also be pinned ahead of the ordinary goods of its category, which raises the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly List<IShopGoodEntity> _dynamicGoods = new List<IShopGoodEntity>();
 
+    /// <summary>
+    /// The dynamic goods that are currently pinned; always a subset of _dynamicGoods. A list, so
+    /// that it matches goods by the same equality.
+    /// </summary>
+    private readonly List<IShopGoodEntity> _pinnedDynamicGoods = new List<IShopGoodEntity>();
+
 
     /// <summary>
     /// Returns only the static data goods; dynamic goods are left out.
@@ -145,7 +152,8 @@
         var shopGoodWithOrder = new ShopGoodWithSortOrder
         {
           ShopGood = good,
-          SortOrder = sortOrder
+          SortOrder = sortOrder,
+          IsPinned = _pinnedDynamicGoods.Contains(good)
         };
         shopGoodsWithSortOrder.Add(shopGoodWithOrder);
 
@@ -162,12 +170,14 @@
     {
       public IShopGoodEntity ShopGood;
       public int SortOrder;
-    }
-
-    /// <summary>
-    /// Precedence is: ALL_CATEGORIES goods first; then, unless good1 is in CHEST_CATEGORY, new
-    /// goods before old and buyable before unbuyable; then rooms by first allowed throne level;
-    /// then by sort order.
+      // Only ever set for dynamic goods; static goods keep the default false.
+      public bool IsPinned;
+    }
+
+    /// <summary>
+    /// Precedence is: ALL_CATEGORIES goods first; then pinned goods; then, unless good1 is in
+    /// CHEST_CATEGORY, new goods before old and buyable before unbuyable; then rooms by first
+    /// allowed throne level; then by sort order.
     /// </summary>
     private static int SortShopGoods(ShopGoodWithSortOrder good1,
       ShopGoodWithSortOrder good2)
@@ -181,6 +191,12 @@
         return isGood1All ? -1 : 1;
       }
 
+      // Checked before the chest condition, so that pinning works in CHEST_CATEGORY as well.
+      if (good1.IsPinned != good2.IsPinned)
+      {
+        return good1.IsPinned ? -1 : 1;
+      }
+
       if (good1.ShopGood.GetCategory() != CategoryType.CHEST_CATEGORY)
       {
         var good1IsNew = ShopManager.NewGoods.IsNewGood(good1.ShopGood);
@@ -288,6 +304,39 @@
     }
 
     /// <summary>
+    /// Pins a dynamic good ahead of the ordinary goods of its category, or releases it again. A
+    /// good that is not in the list is logged and ignored; the event is raised only when the state
+    /// really changes.
+    /// </summary>
+    public void SetDynamicShopGoodPinned(IShopGoodEntity good, bool isPinned)
+    {
+      if (!_dynamicGoods.Contains(good))
+      {
+        Log.Logger.Error("ShopManager.SetPinned does not contain good");
+        return;
+      }
+
+      if (_pinnedDynamicGoods.Contains(good) == isPinned)
+      {
+        return;
+      }
+
+      if (isPinned)
+      {
+        _pinnedDynamicGoods.Add(good);
+      }
+      else
+      {
+        _pinnedDynamicGoods.Remove(good);
+      }
+
+      if (DynamicGoodsChanged != null)
+      {
+        DynamicGoodsChanged();
+      }
+    }
+
+    /// <summary>
     /// A good that is not in the list is logged and ignored; otherwise it is also removed from
     /// NewGoods, even if it is an ALL_CATEGORIES good that was never added there.
     /// </summary>
@@ -300,6 +349,8 @@
       }
 
       _dynamicGoods.Remove(good);
+      // Does nothing for an unpinned good; a good that is added again later starts unpinned.
+      _pinnedDynamicGoods.Remove(good);
 
       ShopManager.NewGoods.Remove(good);
       if (DynamicGoodsChanged != null)
